While a DVB-T or FM scan runs, the time label shows elapsed time next to the expected total. Once that expected total reaches an hour, the figure is wrong: the hour stays at zero and the minutes run past 59 or start over. The expected total should read as correct hours, minutes and seconds in both scans, so users can judge how long is left.

Both scan ticks project the total duration into disTime, a whole number of seconds, and then split it by hand into six digits, hhh1 through sss2. The projection is fine; the split is not. The hour units digit, hhh2, is disTime / 3600 / 10, which is really the tens of hours, and hhh1 divides by ten once more. The minute tens digit, mmm1, is disTime / 60 / 10 % 10, which works on total minutes and never takes out whole hours. The seconds digits are correct, as is mmm2, because 60 is a multiple of 10.

Take a first table entry that needs 90 s in a table of 50. The projection is 90 * 49 + 90 = 4500 s. Today mmm1 is 7, mmm2 is 5 and both hour digits are 0, so the label says "00:75:00" where it should say "01:15:00". With 120 s for that entry the projection is 6000 s, or 100 minutes, and both minute digits come out as 0. The label then reads "00:00:00", which looks like no estimate at all. Below an hour nothing is wrong: 150 s gives "00:02:30" and 3599 s gives "00:59:59", and both must stay exactly that.

I could correct only the three bad divisors, but that keeps a dozen lines of digit arithmetic in each tick, and that arithmetic is where the mistake hid. The elapsed half of the same label already uses string.Format with "{0:00}:{1:00}:{2:00}", so I use that format for the total too, with disTime / 3600, disTime / 60 % 60 and disTime % 60. For 4500 this passes 1, 15 and 0, and for 6000 it passes 1, 40 and 0. Converting to a TimeSpan and reading its Hours would also work up to a day, but Hours wraps at 24, while the plain division keeps counting. The elapsed half does read PassTime.Hours; a scan lasting a whole day is improbable, so I leave that alone.

The split is the same in both ticks, so both need the same correction, or the FM label would keep the fault. A shared helper is possible, but a single format call in each place is short enough to stay inline. The DVB-T comment explains its example through the digit variables, so it has to describe the hours, minutes and seconds instead. The separator between the two halves, the surrounding try block and the rounding through Convert.ToInt32 stay as they are.

A test should pin the text for projected totals of 150, 3599, 3600, 4500, 6000 and 36000 s. The value 3600 marks the boundary and must give "01:00:00", where the present digits give "00:60:00". At 36000 the present code shows "01:00:00" for ten hours, and the right text is "10:00:00". Since the logic sits inside timer ticks, checking it by hand probably means a long scan interval, which pushes the early projections past an hour.

@@ -301,21 +301,11 @@
             {
                 // Projects the total scan time as elapsed plus average time per entry times the
                 // entries left. Example: 30 s elapsed after 10 of 50 entries gives 30/10*40+30 =
-                // 150 s, so sss2=0, sss1=3, mmm2=2 and mmm1=0, showing "00:02:30" for this value.
+                // 150 s, shown as "00:02:30". Whole hours are taken out of the minutes, so 4500 s
+                // is shown as "01:15:00".
                 int disTime = Convert.ToInt32(PassTime.TotalSeconds / (scanch + 1) * (iDfreqtable.Length - scanch - 1) + PassTime.TotalSeconds);
-                int hhh1 = 0;
-                int hhh2 = 0;
-                int mmm1 = 0;
-                int mmm2 = 0;
-                int sss1 = 0;
-                int sss2 = 0;
-                sss2 = disTime % 10;
-                sss1 = (disTime - sss2) % 60 / 10;
-                mmm2 = disTime / 60 % 10;
-                mmm1 = disTime / 60 / 10 % 10;
-                hhh2 = disTime / 3600 / 10;
-                hhh1 = disTime / 3600 / 10 / 10;
-                lbScanTime.Content = string.Format("{0:00}:{1:00}:{2:00}", PassTime.Hours, PassTime.Minutes, PassTime.Seconds) + " / " + (hhh1.ToString() + hhh2.ToString() + ":" + mmm1.ToString() + mmm2.ToString()) + ":" + (sss1.ToString() + sss2.ToString());
+                string totalTime = string.Format("{0:00}:{1:00}:{2:00}", disTime / 3600, disTime / 60 % 60, disTime % 60);
+                lbScanTime.Content = string.Format("{0:00}:{1:00}:{2:00}", PassTime.Hours, PassTime.Minutes, PassTime.Seconds) + " / " + totalTime;
                 System.Windows.Forms.Application.DoEvents();
             }
 
@@ -511,21 +501,8 @@
                 // The same remaining-time projection as the DVB-T scan, based on the length of
                 // iFfreqtable.
                 int disTime = Convert.ToInt32(PassTime.TotalSeconds / (scanch + 1) * (iFfreqtable.Length - scanch - 1) + PassTime.TotalSeconds);
-                int hhh1 = 0;
-                int hhh2 = 0;
-                int mmm1 = 0;
-                int mmm2 = 0;
-                int sss1 = 0;
-                int sss2 = 0;
-                sss2 = disTime % 10;
-                sss1 = (disTime - sss2) % 60 / 10;
-                mmm2 = disTime / 60 % 10;
-                mmm1 = disTime / 60 / 10 % 10;
-                hhh2 = disTime / 3600 / 10;
-                hhh1 = disTime / 3600 / 10 / 10;
-               
-              
-                lbScanTime.Content = string.Format("{0:00}:{1:00}:{2:00}", PassTime.Hours, PassTime.Minutes, PassTime.Seconds) + " / " + (hhh1.ToString() + hhh2.ToString() + ":" + mmm1.ToString() + mmm2.ToString()) + ":" + (sss1.ToString() + sss2.ToString());
+                string totalTime = string.Format("{0:00}:{1:00}:{2:00}", disTime / 3600, disTime / 60 % 60, disTime % 60);
+                lbScanTime.Content = string.Format("{0:00}:{1:00}:{2:00}", PassTime.Hours, PassTime.Minutes, PassTime.Seconds) + " / " + totalTime;
             }
            
             catch (Exception ee)
